The level shuffle changes files while it is still discovering whether the data is usable. If a level has no config row, the run dies partway: some level text files are already overwritten, while the CSV still describes the old order. A missing level file in a later batch leaves all earlier batches applied. A row that does not begin with its plain level number is only logged, then written back with a wrong number.

A run should check every batch first, report everything wrong in one go, and write nothing at all unless the whole range is sound. Dry runs should report the same problems.

The component mixes three jobs in one pass: it reads the data, decides what goes where, and writes the result. Each call to FixIt reads the CSV, reads the level files of its batch, and then walks the CSV rows. With isDryRun off, it overwrites a level file in the middle of that walk, and the CSV follows only when the walk is over. Anything that goes wrong between the first level file and the CSV leaves the two out of step.

The checks in that walk do not protect against this. When the mapped level is absent from newCsvLinesRowLookup, the code logs an error and then indexes the dictionary with the same key on the next statement, which throws. When the row does not start with the expected number, it logs an error and simply carries on. Both checks run after earlier rows of the batch may already have replaced their files.

Take the batch 101 to 150, assume 101, 102 and 120 are all eligible for shuffling, and suppose there is no row for 120. Say the map sends 101 to 130 and 102 to 120. Today row 101 is handled first, so the text file of 101 receives the text of 130. Row 102 then logs that 120 is not in the config and throws a KeyNotFoundException. The CSV is never written for this batch, so level 101 keeps its own config row but has another level's layout. After the change the same data yields one reported problem for 120, and no file is touched.

The second case is quieter and worse. Suppose the row of level 105 reads "0105,7,x". The level number is parsed as an integer, so the row is filed under 105, yet it does not start with "105". If 103 is mapped to 105, the code logs the error, cuts three characters, leaving "5,7,x", and puts 103 in front. The row becomes "1035,7,x", a second row for level 1035, and a real run saves it. With the new code that row is reported before any mapping is applied, and the run ends without writing.

Batches make the damage wider. The comment in Start counts 28 of them for 101 to 1500, and today each one is committed to disk before the next is looked at. A missing text file in the tenth batch throws after nine batches have been saved. Running again after fixing the file shuffles those nine a second time, and only the console log records which order they came from.

So I want to split planning from writing. Start reads the CSV once into replaceable and the row lookup, each batch only records what it intends to change, and the writing happens in Start after the last batch. I rename FixIt to PlanBatch because it no longer fixes anything by itself; it is private, so the new name stays within the class. The planned file texts live in a dictionary keyed by level number, and everything found wrong goes into a list of problems.

The smaller alternative is to turn the two in-loop error logs into early exits and keep one write per batch. That would stop a bad row from being saved, but it would still leave earlier batches applied, and it would only notice a bad level when the shuffle happens to move it. A level that maps to itself is skipped by the loop, so a dry run could pass by luck and the real run could fail. Checking the rows of all eligible levels before the shuffle makes the answer independent of the random order.

This does make the run slightly stricter. A missing or oddly written row whose level happens to map to itself goes unnoticed today and will now stop the run. I think that is right, since the very same data fails on most other shuffles. Double-boss levels stay out of the row check because they are never in the shuffled list. Their text files are still required, as they are today, because the file loop covers every level from start to end.

Reading the CSV once instead of once per batch must not change the outcome. Batches do not overlap, and a level only ever takes a row from its own batch, so no batch depends on what an earlier one wrote. The lookup keeps the rows as they were read, and it stores strings, so replacing an entry in replaceable cannot alter it. An already replaced row carries its own level number again, so later batches recognise it as out of their range. A repeated level number still resolves to its last row in the lookup, and both of its rows are still replaced.

For missing files I test with File.Exists and record the path rather than let ReadAllText throw. That lets the remaining batches be examined too, so one run lists all missing files and rows rather than only the first. Once the list holds anything, PlanBatch returns before it builds new rows: the plan will not be used, and the row lookup would throw for a missing level anyway. A file that exists but cannot be read still throws, but at that point nothing has been written.

What someone running the scene notices is mostly in the console. Problems appear as errors after all batches, followed by a line with their count, and the closing "Done" warning is left out in that case. A dry run gives the same report, which makes it a useful rehearsal. Rows whose number cannot be parsed still produce their warning, though less often, because the lookup is no longer rebuilt for every batch. For sound data, the mapping logs and the written contents stay as they are.

There is a cost in memory, because the planned texts of the whole range are held until the end instead of one batch at a time. With maxLevel at 1500 that is at most 1400 level files, which are probably small, so I accept it for an editor tool. It also does not make the writing itself atomic: a full disk or a locked file during the final loop can still leave a partial result. The conditions that can be read from the data beforehand are covered, and that is the part I set out to solve.

A test should run against a copied data folder with isDryRun off. With a row removed from one batch and a text file removed from a later one, it should find both problems in the log and every remaining file byte for byte unchanged. A row written as "0105,7,x" should give the same untouched result. With sound data, each level's row and text file should come from one and the same source level within its batch, with the row carrying the level's own number. A dry run on sound data should write nothing and still finish with the "Done" line.

The comments need care as well. The header describes FixIt as the place where rows and files are changed, and the note in the file loop explains why reading before writing within a batch is safe. Both become untrue, so they have to describe the new order: plan every batch, then write once.

@@ -1,10 +1,11 @@
 /*
  * Randomly swaps level definitions between levels of the same batch when the scene starts, in the
  * CSV config and in the matching per-level text files. Awake first turns the paths into absolute
- * ones under Application.dataPath. Start then walks minLevel to maxLevel in batches and calls
- * FixIt for each. FixIt maps each eligible level to another level of the same batch, puts the
- * mapped row into the CSV renumbered to the original level, and copies the mapped level's file
- * text. While isDryRun is set, it only logs.
+ * ones under Application.dataPath. Start then reads the config, walks minLevel to maxLevel in
+ * batches and calls PlanBatch for each. PlanBatch checks the batch, maps each eligible level to
+ * another level of the same batch, and plans the mapped row, renumbered to the original level, and
+ * the mapped level's file text. Start writes the plan only after all batches, and only if no
+ * problem was found in any of them. While isDryRun is set, it only logs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,18 @@
 
     private int batchSize = 50;
 
+    // Config lines as they will be written; PlanBatch puts the new rows in here
+    private string[] replaceable;
+
+    // Config rows as they were read, by level number
+    private readonly Dictionary<int, string> newCsvLinesRowLookup = new Dictionary<int, string>();
+
+    // The text each level file will get, by level number
+    private readonly Dictionary<int, string> plannedLevelTexts = new Dictionary<int, string>();
+
+    // Everything that forbids writing, collected over all batches
+    private readonly List<string> problems = new List<string>();
+
     private void Awake()
     {
         FOLDER = Application.dataPath + "/Bubble Shooter Original/Resources/MapData/";
@@ -45,6 +58,14 @@
     }
     private void Start()
     {
+        // Read csv file
+        replaceable = File.ReadAllLines(CONFIG_FILE);
+        // Starts at 1 to skip the header row; a repeated level number keeps its last row.
+        for (int i = 1; i < replaceable.Length; i++)
+        {
+            newCsvLinesRowLookup[GetLevel(replaceable[i])] = replaceable[i];
+        }
+
         // split into batch of 50
         var currentStart = minLevel;
         // With 101 to 1500 and size 50 this gives 28 batches: 101–150, 151–200 and so on up to
@@ -53,8 +74,27 @@
         {
             var currentEnd = Mathf.Min(currentStart + batchSize - 1, maxLevel);
             if (currentStart < currentEnd)
-                FixIt(currentStart, currentEnd);
+                PlanBatch(currentStart, currentEnd);
             currentStart = currentEnd + 1;
+        }
+
+        if (problems.Count > 0)
+        {
+            foreach (var problem in problems)
+            {
+                Debug.LogError(problem);
+            }
+            Debug.LogError($"Found {problems.Count} problem(s), nothing is written");
+            return;
+        }
+
+        if (!isDryRun)
+        {
+            foreach (var pair in plannedLevelTexts)
+            {
+                File.WriteAllText(string.Format(LEVEL_FILE_PRE, pair.Key), pair.Value);
+            }
+            File.WriteAllLines(CONFIG_FILE, replaceable);
         }
         Debug.LogWarning("---- Done -----");
     }
@@ -76,7 +116,7 @@
         return lineLevelNo;
     }
 
-    private void FixIt(int start, int end)
+    private void PlanBatch(int start, int end)
     {
         // Get levels those will be shuffled
         var shufflables = new List<int>();
@@ -92,6 +132,20 @@
             shufflables.Add(i);
         }
 
+        // Check all their rows, whatever the shuffle will do with them
+        foreach (var level in shufflables)
+        {
+            if (!newCsvLinesRowLookup.ContainsKey(level))
+            {
+                problems.Add($"Cannot find level in existing config: {level}");
+            }
+            else if (!newCsvLinesRowLookup[level].StartsWith(level.ToString()))
+            {
+                // Renumbering cuts the number off by its length, so it must open the row.
+                problems.Add($"Line = {newCsvLinesRowLookup[level]} must start with : {level}");
+            }
+        }
+
         // Shuffle them, shadow copy
         var shuffled = new List<int>(shufflables);
         shuffled.Shuffle();
@@ -109,27 +163,29 @@
 
         Debug.LogWarning(levelShuffleMap.ToStudioString());
 
-        // Read csv file
-        var csvLines = File.ReadAllLines(CONFIG_FILE);
-        var newCsvLinesRowLookup = new Dictionary<int, string>();
-        // Starts at 1 to skip the header row; a repeated level number keeps its last row.
-        for (int i = 1; i < csvLines.Length; i++)
-        {
-            newCsvLinesRowLookup[GetLevel(csvLines[i])] = csvLines[i];
-        }
-
         // Prepare some filenames:
         var existingLevelNameLookup = new Dictionary<int, string>();
         for (int i = start; i <= end; i++)
         {
-            // Every file in the batch is read before any write, so copied text is always the
-            // original content even after the target file was overwritten earlier in the loop; a
-            // missing file throws.
-            existingLevelNameLookup.Add(i, File.ReadAllText(string.Format(LEVEL_FILE_PRE, i)));
-        }
-
-        // Write new csv file
-        var replaceable = csvLines.Clone() as string[];
+            // Nothing is written until all batches are planned, so this is always the original
+            // content.
+            var levelFile = string.Format(LEVEL_FILE_PRE, i);
+            if (File.Exists(levelFile))
+            {
+                existingLevelNameLookup.Add(i, File.ReadAllText(levelFile));
+            }
+            else
+            {
+                problems.Add($"Cannot find level file: {levelFile}");
+            }
+        }
+
+        // After any problem the plan is not used, so no more rows are prepared; the checks above
+        // still run for the later batches, so that one run lists every problem.
+        if (problems.Count > 0)
+            return;
+
+        // Prepare new csv rows
         for (int i = 1; i < replaceable.Length; i++)
         {
             var lineLevelNo = GetLevel(replaceable[i]);
@@ -151,32 +207,13 @@
 
             Debug.Log($"Replacing Level [{lineLevelNo}] with [{distLevel}]");
 
-            if (!newCsvLinesRowLookup.ContainsKey(distLevel))
-            {
-                Debug.LogError($"Cannot find level in existing config: {distLevel}");
-            }
-
+            // Checked above: the row exists and starts with distLevel.
             replaceable[i] = newCsvLinesRowLookup[distLevel];
-
-            if (!replaceable[i].StartsWith(distLevel.ToString()))
-            {
-                Debug.LogError($"Newline = {replaceable[i]} must start with : {distLevel}");
-            }
 
             // Replace first number ( level number)
             replaceable[i] = lineLevelNo + replaceable[i].Substring(distLevel.ToString().Length);
 
-            if (!isDryRun)
-            {
-                File.WriteAllText(string.Format(LEVEL_FILE_PRE, lineLevelNo), existingLevelNameLookup[distLevel]);
-            }
-        }
-
-        if (!isDryRun)
-        {
-            // Written once per batch, and the next batch reads the file again, so later batches
-            // see earlier changes.
-            File.WriteAllLines(CONFIG_FILE, replaceable);
+            plannedLevelTexts[lineLevelNo] = existingLevelNameLookup[distLevel];
         }
     }
 }
